The flight of the second green knight cannot be tuned. He always stares at the bees for half a second, then goes from a standstill straight to normal playback speed along his path. Any other timing means a code change, which makes it hard to fit the scene to a level.

Let level designers set, per knight in the inspector, how long he stays startled, how fast he runs and how gradually he gets up to that speed. His legs should keep pace with his movement, and normal playback should return once the run ends. Knights left at the defaults must flee exactly as now.

The flight is driven by two animators. The local one holds the poses, Run and SeeBees, and the one on the parent moves him along the path, held at speed 0 until he flees. Frighten sets both poses, waits 0.5 seconds, sets "Bees var. 2" on the parent, puts that animator's speed to 1 and clears SeeBees. Both numbers are literals inside the method, so a designer who wants a longer stare or a slower escape has nowhere to say so. The change from speed 0 to speed 1 also happens in one step, so any easing has to be baked into the path clip.

I want three public fields on the component: startleTime, runSpeed and speedUpTime. Public fields suit this class because Unity shows them in the inspector and stores them per instance, and knights already placed in scenes pick up the initial values. Those are 0.5, 1 and 0, which reproduce the present timing. The alternative is to retime the animation clips, but that ties the pace to the asset and gives no control over the wait, which lives in code.

Changing only the parent's speed would be the smallest step, but it looks wrong at anything other than 1. The path would go by at double speed while the run pose still cycled at its own rate, and his feet would slide. So the pace goes to both animators through one small method, SetPace. During the startle I leave the local animator alone, so the bee-seen pose plays as it does now and only the run itself is scaled.

Getting up to speed needs something that runs every frame. An Update method would do it, but the parent class may well have one of its own, and a method here would then hide it. A coroutine avoids that question and exists only while it has work. It adds Time.deltaTime to an elapsed time, sets the matching fraction of runSpeed, and finishes by setting runSpeed exactly. With speedUpTime at 0 the loop body never executes, so the division by speedUpTime is never reached, and the full pace is set synchronously when the coroutine starts, at the same point where the speed is set to 1 today.

Take a knight with startleTime 1.5, runSpeed 2 and speedUpTime 1. Under the present code there is no such choice: 0.5 seconds after the fright the path animator is at 1 and stays there. Under the new code he stares for 1.5 seconds, and then the pace is 0.5 when a quarter of a second has accumulated, 1 at half a second and 2 from one second on, for path and legs alike. With the defaults the wait is 0.5 and the pace goes directly to 1. The local animator is also set to 1 then, which is probably what it already has, though it is worth checking that nothing in the parent class gives it another speed.

The end of the run needs care. GreenKnightFolderVar2 calls FinishRun, most likely from an event on the path animation, so it arrives sooner or later depending on the pace and could arrive while he is still speeding up. Without a signal the coroutine would go on changing speeds on a knight who has already stopped. A running flag covers this: FinishRun clears it, the loop and the final assignment both check it, and FinishRun then returns both animators to 1. Otherwise his later animations would keep playing at the flight's pace.

A second fright matters too. BeesFrightenGreenKnightArea calls Frighten, and I would not assume it can only do so once. At present a repeated call just sets the speed to 1 again, which is harmless. With a gradual start, a second coroutine would pull him back towards a standstill in mid-run and compete with the first. Starting it only when running is false keeps the repeat harmless.

The ranges matter as well. A runSpeed of 0 would leave him stuck on the path, and FinishRun would probably never come, so state.onStart would never be cleared. The inspector range therefore starts at 0.25. The stare starts at 0.1 seconds so the bee-seen pose has a moment to show. A slow run also means state.onStart is cleared later, which follows from it being cleared at the end of the run, and designers should bear it in mind.

A play-mode test should pin down the defaults first: parent speed 0 before half a second, 1 straight after. Then it should check that a gradual start rises without overshooting runSpeed, that calling FinishRun partway leaves both animators at 1 on the following frames, and that a second Frighten during the run does not lower the pace. The comment about half a second has to change along with the code, and the header should mention the new settings.

@@ -3,12 +3,28 @@
  * forwarded from the parent folder, then marks him off start, so he can be challenged by a viking
  * with a weapon. While he is at the start, seeing the viking opens a blocking dialog: leaving
  * walks the viking away, and attacking ends in death. Path movement runs on the parent's animator,
- * held at speed 0 until the flight begins.
+ * held at speed 0 until the flight begins. How long he stays startled, how fast he runs and how
+ * gradually he gets up to speed are set in the inspector.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GreenKnightVar2 : GreenKnight
 {
+    // Seconds he stares at the bees before he starts along the path.
+    [Range(0.1f, 5f)]
+    public float startleTime = 0.5f;
+
+    // Playback speed of the path and of his run pose at full pace; 1 is normal speed.
+    [Range(0.25f, 3f)]
+    public float runSpeed = 1f;
+
+    // Seconds he takes to reach runSpeed from a standstill; 0 sets off at full pace.
+    [Range(0f, 5f)]
+    public float speedUpTime = 0f;
+
+    private bool running = false;
+
     public override void Awake()
     {
         base.Awake();
@@ -59,17 +75,49 @@
         return "greenKnightChallengeVar2";
     }
 
+    // Brings him from a standstill to runSpeed over speedUpTime, unless the run ends first.
+    private IEnumerator SpeedUp()
+    {
+        float elapsed = 0f;
+
+        while (running && elapsed < speedUpTime)
+        {
+            elapsed += Time.deltaTime;
+            SetPace(runSpeed * Mathf.Clamp01(elapsed / speedUpTime));
+            yield return null;
+        }
+
+        if (running)
+        {
+            SetPace(runSpeed);
+        }
+    }
+
+    // Path and legs share one speed, so that his feet do not slide.
+    private void SetPace(float pace)
+    {
+        globalAnimator.speed = pace;
+        localAnimator.speed = pace;
+    }
+
     public void Frighten()
     {
         localAnimator.SetBool("Run", true);
         localAnimator.SetBool("SeeBees", true);
 
-        // Half a second after the run pose starts, the path animation is released and the bee-seen
-        // pose is cleared.
-        TimeManager.Wait(0.5f).Then(delegate
+        // Once startleTime has passed, the path animation is released and the bee-seen pose is
+        // cleared.
+        TimeManager.Wait(startleTime).Then(delegate
         {
             globalAnimator.SetBool("Bees var. 2", true);
-            globalAnimator.speed = 1f;
+
+            // A second fright during the run must not start him from a standstill again.
+            if (!running)
+            {
+                running = true;
+                StartCoroutine(SpeedUp());
+            }
+
             localAnimator.SetBool("SeeBees", false);
         }).Done();
 
@@ -80,5 +128,9 @@
     {
         state.onStart = false;
         localAnimator.SetBool("Run", false);
+
+        // Whatever he plays after the run goes at normal speed.
+        running = false;
+        SetPace(1f);
     }
 }
